The command line parser takes its switch prefix and its name-value separator as constructor arguments, but its parsing tests only ever build it with '/' and ':'. A parser that ignored the two arguments and always used those characters would pass every one of these parsing checks. Please extend the parsing tests so that a second pair, '-' and '=', goes through the same scenarios. The tests should also show that '/' and ':' are ordinary text to a parser built with the second pair. All present checks for '/' and ':' must stay.

The two parsing tests, `ParsesPathMainSwitchOptionsAndRedirect` and `PlainTokensStayWholeUnlessTheyFollowASwitch`, both start with `new CommandLine('/', ':')` and then parse strings that have the same two characters typed in. The constructor arguments and the input therefore always agree, and they agree on one pair only. Nothing in these checks separates a parser that reads its arguments from one that has '/' and ':' fixed inside it. The header comment says as much, since it describes the parser as built with that pair.

The gap matters because the two characters are the only configuration these tests give the parser. If a comparison somewhere used a literal ':' instead of the configured separator, a caller who chose '=' would get wrong attribute names while these tests stayed green. I have no evidence that the parser does this, and I expect that it honours both arguments. The purpose is to pin that down.

I turn both tests into theories with two rows, '/' with ':' and '-' with '='. The alternative is to copy each test and retype its strings for the second pair. That would leave two versions of every expectation to keep in step, although the expected path, argument, option value and redirect are identical for both pairs. With a theory, the only things that vary are the input strings and the few expected values that contain the separator. The first row produces exactly the strings that are parsed today, so no existing check is lost.

Take the second test's input. Today it is `tool.exe a b:c d:e /build /opt x:1 y`, and the attributes of `opt` must have the names `x` and an empty string, with the values `1` and `y`. The first row still parses that very string. The second row parses `tool.exe a b=c d=e -build -opt x=1 y` and expects the same names and values for `opt`. A parser that split only at ':' would leave `x=1` whole with an empty name, so the name check would fail for that row. Under the present lines such a parser passes.

The tokens in front of the first switch need their expected values built from the separator as well. For the second row they are `a`, `b=c` and `d=e`, which keeps the rule that these tokens are not split at the configured character. If the expectation stayed at `b:c`, the row would fail for the wrong reason. I also keep the argument part in a local named `arguments`, so that the `ArgumentLine` check compares against the text that was really parsed and the string does not have to be assembled twice.

The first test has a small weakness that becomes more important here. It checks that the first attribute of `out` is named `mode`, but it never looks at the value. I add a check that the value is `fast`, so that both halves of the split are covered for each separator. The second test already expects `x:1` to split into a name and a value after a switch, so this asks for no new behaviour. The reuse step at the end of the first test also has to build its switch from the prefix, because `/run` would not be a switch for a parser built with '-'.

The rows alone still leave one kind of mistake open. A parser that accepted the configured characters and also kept accepting '/' and ':' would pass both rows, because no row mixes the pairs. A separate test therefore builds the parser with '-' and '=' and parses `tool.exe /x a:b -build -opt k=1 c:2`. It expects `/x` and `a:b` to be plain attributes under the empty option name, no option called `x`, and `c:2` to stay whole next to the split `k=1`. A parser that still treated '/' as a prefix would not give `/x` as a plain value.

I write the inputs as interpolated strings, which keeps the shape of each command line readable. The quoted path in the first test contains a colon after the drive letter, and it must stay the same for both rows. For that reason I do not take the old string and swap characters in it with a general replace, because that would damage the path.

The comments have to follow. The header can no longer say that the parser is built with one pair, so it now names both, and it says that the rebuilding test keeps '/' and ':'. I leave that test on the original pair because this work concerns parsing, and whether rebuilt text uses the configured characters is a separate question that still has to be checked. In the first test the comment says that it spells the switches with '/' and ':', and in the second it speaks of the separator and the `opt` switch in general terms. Only tests change here, so nothing that calls the parser is affected.

@@ -1,6 +1,8 @@
 /*
- * Tests the CommandLine parser, built with '/' as the switch prefix and ':' as the name-value
- * separator. The tests cover the executable path, the first switch taken as the main argument,
+ * Tests the CommandLine parser. The parsing tests run once with '/' as the switch prefix and ':' as
+ * the name-value separator, and once with '-' and '='; the rebuilding test keeps '/' and ':'. The
+ * tests cover the executable path, the first switch taken as the main argument, tokens written
+ * with a prefix or separator that the parser was not built with,
  * options with attributes, output redirection and reuse of one parser. They also cover the quoting
  * helpers, the argument-file lookup and ConsoleUtils' two-column help text.
  */
@@ -14,38 +16,60 @@
 
   public class CommandLineTests {
 
-    [Fact]
-    public void ParsesPathMainSwitchOptionsAndRedirect() {
-      var line = new CommandLine('/', ':');
-      // The quoted path becomes ExecutablePath and /build the main Argument. /out:"my file.txt"
-      // becomes an option whose value is unquoted, the trailing mode:fast an attribute of that
-      // option, and >log.txt the redirect.
-      Assert.True(line.Parse("\"C:\\Program Files\\tool.exe\" /build /out:\"my file.txt\" mode:fast >log.txt"));
+    [Theory]
+    [InlineData('/', ':')]
+    [InlineData('-', '=')]
+    public void ParsesPathMainSwitchOptionsAndRedirect(char prefix, char separator) {
+      var line = new CommandLine(prefix, separator);
+      // Spelled with '/' and ':', the quoted path becomes ExecutablePath and /build the main
+      // Argument. /out:"my file.txt" becomes an option whose value is unquoted, the trailing
+      // mode:fast an attribute of that option, and >log.txt the redirect.
+      Assert.True(line.Parse($"\"C:\\Program Files\\tool.exe\" {prefix}build " +
+        $"{prefix}out{separator}\"my file.txt\" mode{separator}fast >log.txt"));
       Assert.Equal("C:\\Program Files\\tool.exe", line.ExecutablePath);
       Assert.Equal("build", line.Argument);
       Assert.True(line.HasOption("out"));
       Assert.Equal("my file.txt", line.GetOption("out").Value);
       Assert.Equal("mode", line.GetOptionAttributes("out")[0].Name);
+      Assert.Equal("fast", line.GetOptionAttributes("out")[0].Value);
       Assert.Equal("log.txt", line.OutputRedirect);
 
       // A second line on the same parser starts from nothing.
-      Assert.True(line.Parse("tool.exe /run"));
+      Assert.True(line.Parse($"tool.exe {prefix}run"));
       Assert.Equal("run", line.Argument);
       Assert.Null(line.OutputRedirect);
     }
 
-    [Fact]
-    public void PlainTokensStayWholeUnlessTheyFollowASwitch() {
-      var line = new CommandLine('/', ':');
-      Assert.True(line.Parse("tool.exe a b:c d:e /build /opt x:1 y"));
+    [Theory]
+    [InlineData('/', ':')]
+    [InlineData('-', '=')]
+    public void PlainTokensStayWholeUnlessTheyFollowASwitch(char prefix, char separator) {
+      var line = new CommandLine(prefix, separator);
+      string arguments = $"a b{separator}c d{separator}e {prefix}build {prefix}opt x{separator}1 y";
+      Assert.True(line.Parse("tool.exe " + arguments));
       // Tokens before any switch are attributes of the option with an empty name and are not split
-      // at ':'. After /opt, x:1 splits into name x and value 1, while y keeps an empty name.
-      Assert.Equal(new[] { "a", "b:c", "d:e" }, line.GetOptionAttributes("").Select(a => a.Value));
+      // at the separator. After the opt switch, the token with the separator splits into name x and
+      // value 1, while y keeps an empty name.
+      Assert.Equal(new[] { "a", $"b{separator}c", $"d{separator}e" },
+        line.GetOptionAttributes("").Select(a => a.Value));
       Assert.All(line.GetOptionAttributes(""), a => Assert.Equal("", a.Name));
       var opt = line.GetOptionAttributes("opt");
       Assert.Equal(new[] { "x", "" }, opt.Select(a => a.Name));
       Assert.Equal(new[] { "1", "y" }, opt.Select(a => a.Value));
-      Assert.Equal("a b:c d:e /build /opt x:1 y", line.ArgumentLine);
+      Assert.Equal(arguments, line.ArgumentLine);
+    }
+
+    [Fact]
+    public void CharactersOfAnotherPairArePlainText() {
+      var line = new CommandLine('-', '=');
+      Assert.True(line.Parse("tool.exe /x a:b -build -opt k=1 c:2"));
+      // Only '-' starts a switch and only '=' splits a token, so /x and a:b are plain tokens before
+      // the first switch, and c:2 is an attribute of opt with an empty name.
+      Assert.False(line.HasOption("x"));
+      Assert.Equal(new[] { "/x", "a:b" }, line.GetOptionAttributes("").Select(a => a.Value));
+      var opt = line.GetOptionAttributes("opt");
+      Assert.Equal(new[] { "k", "" }, opt.Select(a => a.Name));
+      Assert.Equal(new[] { "1", "c:2" }, opt.Select(a => a.Value));
     }
 
     [Fact]
